Every edit in a dwell control goes straight to the layer, so a dialog cannot let the user try values and then confirm or cancel them. Typing a number can also push several in-between values into the layer. The link should offer an optional mode that holds edits in the control until the caller applies them or throws them away, and reports whether an edit is waiting. The default stays immediate. In either mode, values the link itself loads into the control must never be taken as user edits and echoed back to the layer.

Today the link has a single way to move a value from the control to the layer. `dwellControl_DwellChanged` fires on every `DwellChanged` from the control. If a layer is attached, it writes `dwellControl.Dwell` into `layer.MinDwell` or `layer.MaxDwell`, depending on `whichDwell`. Nothing sits between the control and the layer. Whatever the control reports becomes the layer's limit at once. The layer probably responds with a `Changed` event and, elsewhere, with recalculation.

That fits a live editor. It does not fit a dialog with OK and Cancel, or any place where the user should be able to adjust a limit without committing to it. Take a Max link on a layer whose `MaxDwell` is 1000. The user types 1500 into the control. If the control raises `DwellChanged` per keystroke, which is probably the case for a numeric editor, the layer receives 1, 15, 150 and 1500 in turn. If the user then wants to back out, no value is left to go back to: the layer already holds 1500, and the old 1000 is gone.

I want a deferred mode next to the current one. A new `ApplyImmediately` property defaults to true, so `EditLayer` and `AddLayerPlugin`, which never touch it, behave as before. When it is false, a control edit only marks a pending change. The control itself holds the pending value, so I don't need a separate field for it. I also avoid committing to the type of `Dwell`, since the file only ever passes it straight across. `Commit` writes the control's value through the same switch the immediate path uses. `Revert` drops the pending flag and reloads the control from the layer. `HasPendingChange` lets a dialog enable an Apply button or ask before closing. In the deferred example, the layer keeps 1000 through all the typing. `HasPendingChange` turns true, and only `Commit` puts 1500 into `MaxDwell`. `Revert` instead sets the control back to 1000.

The write into the layer moves out of the event handler into a private `writeDwellToLayer`. The immediate path and `Commit` then share one switch over `whichDwell`. I considered keeping a copy of the value as the pending state and writing that on commit. But the control already is the pending state, and a second copy could drift from what the user sees.

The deferred mode exposes a weakness that already exists. `setDwellControlValue` assigns `dwellControl.Dwell`. If the control raises `DwellChanged` for programmatic assignments, the link hears its own write as a user edit. In immediate mode that currently means writing the layer's own value straight back into the layer. The write is redundant, and if the layer raises `Changed` even for an unchanged value, it could bounce back and forth. In deferred mode it would be worse. Loading the layer's value would mark a pending change that the user never made, and a simple reload after `Commit` would leave the flag set. So I add a `loadingControl` flag. `setDwellControlValue` sets it around its switch, inside a try/finally so an exception from the control cannot leave it stuck. The handler returns at once while the flag is set. This alters one observable thing in immediate mode: when `Layer` is assigned after the control is already hooked, as both callers do, the load no longer echoes the value back into the layer. The value the layer ends up holding is the same, so callers get what they get today.

External layer changes need a decision while an edit is pending. The current `layer_Changed` reloads the control whenever the tracked limit changes. Doing that while the user has an unapplied edit would silently erase their typing. So `layer_Changed` returns early while `hasPendingChange` is set. The user's choice wins until `Commit` or `Revert`, and `Revert` is the explicit way to pick up whatever the layer now holds. `Commit` clears the flag before it writes. Any `Changed` event the layer raises in response then goes through the normal path and loads the layer's actual value into the control, which matters if the layer adjusts what it is given.

Several operations have to discard a pending edit, because it no longer means anything afterwards. Replacing the control drops the edit together with the control that held it, so the `DwellControl` setter clears the flag before loading. Replacing the layer means the edit was made against a different layer, so the `Layer` setter clears it too. Changing `WhichDwell` switches the link to the other limit. Committing a value typed for the minimum into the maximum would be wrong, so that setter clears the flag before its reload, and I update its comment to match. `BreakLinks` clears it alongside the two references, so a broken link never reports a pending change.

Switching `ApplyImmediately` from false back to true should not strand an edit. In immediate mode nothing would ever commit it. So the setter calls `Commit` when the new value is true. `Commit` does nothing when no edit is pending, which keeps the setter harmless when nothing is waiting. A pending flag can only be set inside the handler after its `layer == null` check, and every way of changing either end clears it. So whenever `Commit` finds the flag set, both the control and the layer are present, and it needs no further checks.

I leave some things alone. The setters still require non-null values, as the `DwellControl` setter's comment says, and the null-layer check in the handler stays as the first guard. `AddLayerPlugin` reuses one link for both limits and rebinds it to `maxDwellEditor`. That stays its own business: the new fields change nothing in that sequence, because no pending edit can exist there in immediate mode.

The file header describes the link's behaviour, and it would now be wrong to say that edits in the control are always written to the layer. I rewrite it to cover both modes, the rule that pending edits survive layer events, the operations that discard them, and the guarantee that the link's own loads are not edits.

Tests should pin several things down. In default mode, a control edit reaches the layer at once and `HasPendingChange` stays false. With `ApplyImmediately` false, edits leave the layer untouched and set the flag. `Commit` writes the value and clears the flag, and `Revert` restores the layer's value without touching the layer. A layer `Changed` event for the tracked limit does not overwrite a pending edit. Switching `WhichDwell`, swapping either end, or calling `BreakLinks` clears the flag. Turning `ApplyImmediately` back on applies the pending value. A test control that raises `DwellChanged` on programmatic assignment should show that assigning `Layer` does not write back into the layer, in either mode.

@@ -1,10 +1,14 @@
 /*
  * Keeps one dwell limit of a Layer (the maximum or the minimum, chosen by WhichDwell) in two-way
  * step with a DwellControl. Setting either end unhooks the previous object, copies the layer's
- * current value into the control, and subscribes to the new object. From then on, edits in the
- * control are written to the layer, and layer Changed events for the chosen limit refresh the
- * control. Nothing is copied until both ends are set. BreakLinks unsubscribes from both ends and
- * clears them.
+ * current value into the control, and subscribes to the new object. From then on, layer Changed
+ * events for the chosen limit refresh the control, and edits in the control reach the layer in one
+ * of two ways. With ApplyImmediately set (the default) every edit is written to the layer at once.
+ * With it cleared, an edit is held as a pending change in the control until Commit writes it to
+ * the layer or Revert reloads the layer's value; while a change is pending, layer events do not
+ * overwrite it. Changing either end or WhichDwell, or calling BreakLinks, discards a pending
+ * change. Values the link itself loads into the control are never treated as edits. Nothing is
+ * copied until both ends are set. BreakLinks unsubscribes from both ends and clears them.
  */
 using System;
 
@@ -19,6 +23,19 @@
         /// Defaults to Max, so a link whose WhichDwell is never set drives Layer.MaxDwell.
         /// </summary>
         MaxMin whichDwell = MaxMin.Max;
+        /// <summary>
+        /// When false, control edits wait for Commit instead of reaching the layer at once.
+        /// </summary>
+        bool applyImmediately = true;
+        /// <summary>
+        /// True while the control holds an edit that has not yet been written to the layer.
+        /// </summary>
+        bool hasPendingChange;
+        /// <summary>
+        /// Set while setDwellControlValue writes to the control, so the DwellChanged it may raise
+        /// is not mistaken for a user edit.
+        /// </summary>
+        bool loadingControl;
 
         internal DwellControlLayerLink() {
         }
@@ -30,6 +47,8 @@
                 }
 
                 dwellControl = value;
+                // An edit pending in the previous control is dropped along with it.
+                hasPendingChange = false;
 
                 // The copy runs layer to control, so a newly bound control takes the layer's
                 // value. The value must be non-null because the handler below is attached
@@ -40,10 +59,19 @@
         }
 
         void dwellControl_DwellChanged(object sender, EventArgs e) {
-            if (layer == null) {
-                return;
-            }
-
+            if (layer == null || loadingControl) {
+                return;
+            }
+
+            if (!applyImmediately) {
+                hasPendingChange = true;
+                return;
+            }
+
+            writeDwellToLayer();
+        }
+
+        private void writeDwellToLayer() {
             switch (whichDwell) {
                 case MaxMin.Min: {
                         layer.MinDwell = dwellControl.Dwell;
@@ -65,6 +93,8 @@
                 }
 
                 layer = value;
+                // A pending edit was made against the previous layer and no longer applies.
+                hasPendingChange = false;
 
                 setDwellControlValue();
                 layer.Changed += layer_Changed;
@@ -72,6 +102,12 @@
         }
 
         void layer_Changed(object source, LayerChangedEventArgs args) {
+            // A pending edit is the user's unapplied choice, so layer changes do not overwrite it;
+            // Revert brings the layer's value back.
+            if (hasPendingChange) {
+                return;
+            }
+
             // Other change reasons are ignored, and so are changes to the limit this link does not
             // track.
             if ((args.Reason == LayerChangedReason.MaxDwellChanged && whichDwell == MaxMin.Max) ||
@@ -85,15 +121,21 @@
                 return;
             }
 
-            switch (whichDwell) {
-                case MaxMin.Max: {
-                        dwellControl.Dwell = layer.MaxDwell;
-                        break;
-                    }
-                case MaxMin.Min: {
-                        dwellControl.Dwell = layer.MinDwell;
-                        break;
-                    }
+            loadingControl = true;
+            try {
+                switch (whichDwell) {
+                    case MaxMin.Max: {
+                            dwellControl.Dwell = layer.MaxDwell;
+                            break;
+                        }
+                    case MaxMin.Min: {
+                            dwellControl.Dwell = layer.MinDwell;
+                            break;
+                        }
+                }
+            }
+            finally {
+                loadingControl = false;
             }
         }
 
@@ -101,9 +143,55 @@
             get { return whichDwell; }
             set {
                 whichDwell = value;
-                // Switching limits reloads the control at once from the newly chosen layer value.
-                setDwellControlValue();
-            }
+                // Switching limits discards any pending edit, which belonged to the other limit, and
+                // reloads the control at once from the newly chosen layer value.
+                hasPendingChange = false;
+                setDwellControlValue();
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) each edit in the control is written to the layer at once. When
+        /// false, edits are held until Commit or Revert. Switching back to true applies any
+        /// pending edit.
+        /// </summary>
+        internal bool ApplyImmediately {
+            get { return applyImmediately; }
+            set {
+                applyImmediately = value;
+                if (applyImmediately) {
+                    Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the control holds an edit that Commit would write to the layer.
+        /// </summary>
+        internal bool HasPendingChange {
+            get { return hasPendingChange; }
+        }
+
+        /// <summary>
+        /// Writes a pending edit to the layer. Does nothing when no edit is pending.
+        /// </summary>
+        internal void Commit() {
+            if (!hasPendingChange) {
+                return;
+            }
+
+            // Cleared first so that a Changed event from the layer refreshes the control with the
+            // value the layer keeps.
+            hasPendingChange = false;
+            writeDwellToLayer();
+        }
+
+        /// <summary>
+        /// Drops a pending edit and reloads the control from the layer.
+        /// </summary>
+        internal void Revert() {
+            hasPendingChange = false;
+            setDwellControlValue();
         }
 
         internal enum MaxMin {
@@ -123,6 +211,7 @@
 
             layer = null;
             dwellControl = null;
+            hasPendingChange = false;
         }
     }
 }
